The rule that decides which property fills the issuing bank box, with its bare bank type id 205, is written out twice in Bind: once for the current guarantee and once for the old one. If only one copy is ever updated, the history would compare values chosen by different rules. State the rule in one place, and keep everything the boxes show today exactly as it is.

Bind fills ddlBanka twice, once through ActualValue from actualEntity and once through HistoryValue from oldEntity. Each time it repeats the same decision: a TypBankyId other than 205 takes VydavajiciBanka, and 205 takes VydavajiciBankaPartner. The two copies are not even spelled alike, since one compares TypBankyId directly and the other goes through .Value. The number 205 has no name, and its meaning is explained only in a comment beside the first copy. Someone who adds another partner-like bank type could easily change one branch and miss the other, and the box would then carry a current and a historic value picked by different rules.

The cure is a small private method that takes a BankovniZaruka and returns the text for the issuing bank, with 205 held in a named constant next to it. Both halves of Bind call it with their own entity. I considered a wider helper that would copy every property into either ActualValue or HistoryValue, but the two halves are not symmetrical: the current currency is probably written under a different condition than the old one, and folding such differences together risks changing output. The bank choice is the one piece of real branching logic that is identical on both sides, so I limit the work to that.

The null checks stay in Bind. With no TypBankyId, ddlBanka is not written at all today, so the box keeps what it held. If the new method handled that case, it would have to return some text or null, and the caller would assign it, which is a different outcome. The method therefore documents that the caller checks the id first. Passed an entity without an id, it would simply fall to VydavajiciBanka, because a null id does not equal 205, but neither call reaches it in that state. Only the chosen property is read and converted with ToString, just as in the present branches, so a missing value in the other property still does not matter.

Take a current entity with id 205 and an old one with id 206. Under the present lines ActualValue gets the text of VydavajiciBankaPartner and HistoryValue gets the text of VydavajiciBanka. Under the new lines the first call matches the constant and returns the partner text, and the second does not match and returns the VydavajiciBanka text, so the result is the same. This example also shows that the present comment on the old value is wrong when it says both sides come from the same source property: each side follows its own entity's bank type. I reword it to say that.

A test should pin down ids 205 and 206 on each side, the mixed pair above, and a null id leaving the box's earlier content alone. Nothing public changes: the signature of Bind stays as it is, and the new members are private, so the parent control that declares a field of this type needs no adjustment.

@@ -65,13 +65,7 @@
             // With no bank type, ddlBanka is not written and keeps whatever it held before.
             if (actualEntity.TypBankyId != null)
             {
-                // The value 205 selects VydavajiciBankaPartner; any other bank type id selects
-                // VydavajiciBanka. For example, id 205 displays the partner, and id 206 displays
-                // the issuing bank.
-                if (actualEntity.TypBankyId != 205)
-                    ddlBanka.ActualValue = (actualEntity.VydavajiciBanka).ToString();
-                else
-                    ddlBanka.ActualValue = (actualEntity.VydavajiciBankaPartner).ToString();
+                ddlBanka.ActualValue = GetVydavajiciBankaText(actualEntity);
             }
             txtCastka.ActualValue = (actualEntity.Castka).ToString();
             // Without a currency, ddlMena keeps its previous content and the two limit currency
@@ -96,14 +90,11 @@
                 // History values are set only when an old entity exists, so the boxes can tell
                 // changed fields.
                 ddlTypBanky.HistoryValue = (oldEntity.TypBanky).ToString();
-                // The old bank value uses the same 205 rule as the current one, so both sides of
-                // the history come from the same source property.
+                // The old bank value follows the same rule as the current one, applied to the old
+                // entity's own bank type.
                 if (oldEntity.TypBankyId != null)
                 {
-                    if (oldEntity.TypBankyId.Value != 205)
-                        ddlBanka.HistoryValue = (oldEntity.VydavajiciBanka).ToString();
-                    else
-                        ddlBanka.HistoryValue = (oldEntity.VydavajiciBankaPartner).ToString();
+                    ddlBanka.HistoryValue = GetVydavajiciBankaText(oldEntity);
                 }
                 txtCastka.HistoryValue = (oldEntity.Castka).ToString();
                 // Unlike the actual value, the old currency is always written, as an empty string
@@ -119,6 +110,23 @@
                 dtDatumUzavreniZarucniSmlouvy.HistoryValue = (oldEntity.DatumUzavreni).ToString();
                 dtDatumUkonceniZarucniSmlouvy.HistoryValue = (oldEntity.DatumUkonceni).ToString();
             }
+        }
+
+        /// <summary>
+        /// Bank type id whose issuing bank is taken from VydavajiciBankaPartner.
+        /// </summary>
+        private const int TypBankyPartnerId = 205;
+
+        /// <summary>
+        /// Text of the issuing bank. TypBankyPartnerId selects VydavajiciBankaPartner; any other
+        /// bank type id selects VydavajiciBanka. The caller checks that TypBankyId is set.
+        /// </summary>
+        private static string GetVydavajiciBankaText(BankovniZaruka zaruka)
+        {
+            if (zaruka.TypBankyId == TypBankyPartnerId)
+                return (zaruka.VydavajiciBankaPartner).ToString();
+
+            return (zaruka.VydavajiciBanka).ToString();
         }
 
         /// <summary>
